A fireball that hits a wall simply vanishes: the failed raycast check destroys it with no feedback, while only a player hit shows an explosion. Designers should be able to give each fireball an optional effect that plays where it strikes a wall.

Update collects five reasons to discard the ball and handles them all in one branch. One is a missing player, two are the stage limits, one is `! raycast` from CheckRaycast and one is distance from the player. That branch only calls Destroy. The explosion effect is spawned only in the later hit branch, at the player's position. So a ball that hits a wall disappears mid-air, and the player sees nothing.

I want an optional effect that spawns only when the raycast check fails. The natural place for it is a new inspector field next to effectShooting and effectExplosion, spawned with Instantiate just like those two. I could reuse effectExplosion, but that would change what already-configured prefabs show. It would also put the effect at the ball rather than at the player, where effectExplosion is spawned today. A separate field that defaults to null keeps every existing prefab exactly as it is. I also keep the single destroy branch instead of splitting out a wall case. The effect is a guarded Instantiate before the existing Destroy, so the order and conditions of destruction do not change.

Edge cases follow from the flags. Leaving the stage limits or drifting 30 or more units away spawns nothing, because only `! raycast` triggers the effect. If several reasons apply at once and the raycast is among them, the effect still spawns. That includes a frame with no player, since raycast is computed before the branch. The effect uses the ball's current transform position. For HellKeeper or Sytry balls, that position has y at 0 only once Start or an earlier frame's move has pinned it. The header comment lists the destroy reasons, so it needs a sentence about the new effect.

Example: a ball at x = 5 where CheckRaycast returns false. Today it is destroyed and nothing is shown. With the change and effectWallHit assigned, one instance spawns at (5, y, z) and then the ball is destroyed. With effectWallHit left null, the behaviour is identical to today. A test should check that a ball leaving the stage limit with a clear raycast spawns no wall effect.

@@ -2,7 +2,8 @@
  * Moves a fireball by a fixed step each frame and damages the player on contact. Start spawns the
  * launch effect; when there is none and the name contains HellKeeper or Sytry, it pins y to 0
  * instead. Update does nothing until bActive is set. After that it destroys the ball when it
- * leaves the stage limits, fails the raycast check or is 30 or more units from the player.
+ * leaves the stage limits, fails the raycast check or is 30 or more units from the player; a
+ * failed raycast check also spawns effectWallHit at the ball when one is set.
  * Otherwise it moves the ball by speed and, within fFireballHitRange, deals nDamage from
  * motherTransform's position.
  */
@@ -12,6 +13,7 @@
 	
 	public	GameObject	effectShooting;			//--발사받을 때 터지는 효과
 	public	GameObject	effectExplosion;
+	public	GameObject	effectWallHit;			//--optional effect spawned where the ball hits a wall
 	
 	public	float		fSpeed					= 1;
 	
@@ -74,6 +76,12 @@
 		    || ! raycast
 		    || ! nearPlayer) 
 		{
+			//--only a wall hit (failed raycast) leaves an effect behind
+			if(! raycast && null != effectWallHit)
+			{
+				Instantiate(effectWallHit, gameObject.transform.position, Quaternion.identity);
+			}
+			
 			Destroy(gameObject);
 			return;
 		}
